The app info screen lists camera and location permission status, but it only checks them once, when the screen is first initialised. A user who sees "Camera permissions: Disabled", switches to the system settings to grant access and comes back still sees "Disabled" until the screen is rebuilt. Because the rows are added to the list in place, nothing bound to it is told that anything changed either. The screen needs a way to re-check both permissions on demand, for example when it reappears, and to publish the refreshed rows so the displayed list updates.

Today `Initialize` appends everything to the list held in `AppInfoProperties`. That is three version rows from `VersionTracking` and `DeviceInfo`, then the camera and when-in-use location rows, each read once through `Permissions.CheckStatusAsync`. Each permission row shows "Enabled" only for `PermissionStatus.Granted` and "Disabled" for everything else. All of this happens through `AppInfoProperties.Add` on the existing list instance, never through the setter, so no property change notification is raised. The header comment says so explicitly.

Permission status is the only part of this screen that can change while the app is running. The app version, build and OS version are fixed for the life of the process. A permission can be granted or revoked in the system settings at any moment, and this screen is the obvious place a user would look to confirm it. Once `Initialize` has run there is no path that re-reads the two statuses, so the screen can show a stale value. I want a public operation that re-checks both permissions and hands the view an updated list.

To avoid two copies of the permission logic, I move the whole try/catch block out of `Initialize` into a private helper that takes the list to append to. `Initialize` calls it with `AppInfoProperties`, which keeps today's behaviour exactly. The rows go into the same list in place, in the same order, with the same swallowing of exceptions. The new refresh method calls the same helper with a fresh list. The helper touches no instance state, so it can be static.

For the refresh itself I considered mutating the existing list. I could find the two permission rows and overwrite their `Value`, or remove and re-add them. Neither helps the view. `AppInfoProperty` probably raises no notifications of its own, and the list is a plain `List<T>` rather than an observable collection. A bound view would not see the change. The setter already handles this case: it compares the new value with `Equals` and raises `RaisePropertyChanged` for a different instance. So the refresh builds a new list holding the non-permission rows from the current one, appends freshly checked permission rows, and assigns it through the setter. Since it is always a new instance, the early return for the same instance never triggers and the notification always fires.

To tell permission rows from the others, I introduce private constants for the two labels, "Camera permissions" and "Location permissions". The helper uses them when it creates the rows, and the refresh uses them in a `Where` filter. The label text stays character for character the same, so anything that matches on it, such as a test looking for "App version", sees no difference. The filter needs LINQ, so `System.Linq` joins the usings.

Here is an example. Suppose camera access is denied and location is granted when the screen opens. The list is then App version, Build version, OS version, "Camera permissions: Disabled", "Location permissions: Enabled". The user grants camera access in settings and returns. Today, nothing re-checks and the row still reads "Disabled". With the refresh, the first three rows are carried over unchanged. Both permissions are checked again, and the new list ends with "Camera permissions: Enabled" and "Location permissions: Enabled". The new list goes through the setter, so the view is notified.

Exceptions keep the semantics the existing comment describes, and I move that comment with the block so it stays accurate. If the camera check throws during a refresh, the new list has no permission rows at all. That is the same outcome as a camera failure during `Initialize`, and it is better than keeping a value I can no longer vouch for. If only the location check throws, the camera row is kept and the location row is missing. The version rows are never affected, because they are copied over before the helper runs.

There are edge cases. If the refresh is called before `Initialize` has finished, the current list may be empty or partly filled. The filter then carries over whatever is there and appends the permission rows, which is harmless. It could, however, end up assigning a list without version rows while `Initialize` is still appending to the old instance. The view probably calls the refresh from an appearing event after initialisation, so I accept that. If two refreshes overlap, the last assignment wins. Both lists are built independently from the same source, so the result is still consistent.

The header comment needs to change because it now describes only half the story. The statement that initial rows get no change notification is still true. I add that the refresh re-checks the two permissions and replaces the list through the setter, so the change is announced. The setter comment about returning early for the same instance stays correct and needs no change.

A test should pin down several things. After `Initialize`, the list still contains "App version" with a value, and the two permission rows appear last. After a refresh, the property refers to a different list instance and a `PropertyChanged` event for `AppInfoProperties` is raised. The refreshed list has exactly one row for each permission label, with no duplicates of the old rows, and the three version rows keep their order and values. If the test harness can fake permission results, a test should also check that a status switching from Denied to Granted turns the camera row from "Disabled" into "Enabled".

@@ -3,8 +3,11 @@
  * OS version from Xamarin.Essentials, then camera and when-in-use location permission status, to
  * the list held in AppInfoProperties. The rows are added to that list in place without going
  * through the setter, so no property change notification is raised for them.
+ * RefreshPermissions re-checks both permissions and replaces the list through the setter, keeping
+ * the other rows, so a bound view is notified of the updated permission rows.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Fusion.MobileHealthFund.Core.Helpers;
 using Fusion.MobileHealthFund.Core.Models;
@@ -15,6 +18,9 @@
 	[AllowAnonymousAccess]
 	public class AppInfoViewModel : BaseViewModel
 	{
+		private const string CameraPermissionsProperty = "Camera permissions";
+		private const string LocationPermissionsProperty = "Location permissions";
+
 		private IList<AppInfoProperty> _appInfoProperties = new List<AppInfoProperty>();
 
 		public AppInfoViewModel(IBvmConstructor bvmConstructor) : base(bvmConstructor)
@@ -38,6 +44,19 @@
 				_appInfoProperties = value;
 				RaisePropertyChanged(() => AppInfoProperties);
 			}
+		}
+
+		// Re-checks the permission rows, for example after the user returns from the system
+		// settings. A new list is assigned so the setter raises a change notification.
+		public async Task RefreshPermissions()
+		{
+			var properties = AppInfoProperties
+				.Where(p => p.Property != CameraPermissionsProperty && p.Property != LocationPermissionsProperty)
+				.ToList();
+
+			await AddPermissionProperties(properties);
+
+			AppInfoProperties = properties;
 		}
 
 		public override async Task Initialize()
@@ -66,6 +85,11 @@
 				Value = osVersion
 			});
 
+			await AddPermissionProperties(AppInfoProperties);
+		}
+
+		private static async Task AddPermissionProperties(IList<AppInfoProperty> properties)
+		{
 			// Any exception from a permission check is swallowed. If the camera check throws,
 			// neither permission row is added; if only the location check throws, the camera row
 			// stays.
@@ -74,22 +98,22 @@
 				var cameraPermissionStatus = await Permissions.CheckStatusAsync<Permissions.Camera>();
 				// Only Granted shows Enabled; every other status, such as Denied or Unknown, shows
 				// Disabled.
-				AppInfoProperties.Add(new AppInfoProperty
+				properties.Add(new AppInfoProperty
 				{
-					Property = "Camera permissions",
+					Property = CameraPermissionsProperty,
 					Value = cameraPermissionStatus == PermissionStatus.Granted ? "Enabled" : "Disabled"
 				});
 
-			    var locationPermissionStatus = await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>();
-			    AppInfoProperties.Add(new AppInfoProperty
-			    {
-			        Property = "Location permissions",
-			        Value = locationPermissionStatus == PermissionStatus.Granted ? "Enabled" : "Disabled"
-			    });
+				var locationPermissionStatus = await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>();
+				properties.Add(new AppInfoProperty
+				{
+					Property = LocationPermissionsProperty,
+					Value = locationPermissionStatus == PermissionStatus.Granted ? "Enabled" : "Disabled"
+				});
 			}
 			catch
 			{
-			    // Ignored
+				// Ignored
 			}
 		}
 	}
